The ANI decision activity branches on the caller's number exactly as it arrives in the call record. If the number comes with a leading plus sign, spaces, hyphens, dots or parentheses, that punctuation becomes part of the value used for digit matching, so a caller can miss the branch meant for their number. The decision should work on the digits alone when the ANI is a phone number written with such punctuation. An ANI that is already plain digits, is missing or empty, or contains any other text must be handled as it is now.

The core of this activity is a single assignment in Execute: base.Pattern receives base.Port.CallRecord.Ani, and then base.Execute does the matching. Nothing happens to the value in between, so whatever notation the call record uses is the notation the decision works on. The class derives from ActivityDecisionDigitPattern, so the value it hands over ought to be digits, and nothing in Execute ensures that.

That matters because the same phone number can be written in several ways. With an ANI of "+1 (555) 010-1234", the present assignment sets Pattern to exactly that string, with the plus sign, parentheses, spaces and hyphen included. A branch set up for 15550101234 is then compared with text that contains characters it does not have. The base class probably compares character by character, in which case the call ends up on the no-match branch although the number is the right one. I still have to confirm that comparison in the base class.

I want the conversion to happen here, just before Pattern is assigned. This activity is the one that knows its input is a caller's number and not some arbitrary digit string. Loosening the comparison in the digit-pattern base would affect every decision built on it, including any where a character such as a hyphen might be meaningful. Changing CallRecord.Ani itself would be worse, because other readers of the record may want the number as it was delivered. A private static helper, NormalizeAni, keeps the rule local and only reads the record.

The simplest rule would be to drop every character that is not a digit, but that is too greedy. An ANI such as "555-0100 ext 2" would turn into "55501002", a number nobody called from, and it could match a branch by accident. So the helper accepts only a known set of punctuation: space, hyphen, dot and parentheses, plus a plus sign before the first digit. As soon as it meets anything else, it returns the original string. For "555-0100 ext 2" the loop stops at the letter e, and Pattern gets the same text as today.

The same rule covers callers without a usable number. "Anonymous" is returned unchanged at its first letter. A null ANI is returned as null, so the helper adds no new failure, and base.Execute sees what it sees now. A string with no digits at all, such as an empty one or a lone "+", also comes back as it was, because an empty result would invent a value the call record never held. A star or hash is not in the accepted set either, so an ANI containing one passes through whole.

With the new lines, "+1 (555) 010-1234" gives a Pattern of "15550101234", and "555.010.1234" gives "5550101234". A plain "5550101234" yields an equal string, so workflows whose ANIs already arrive as digits behave the same. I compare against '0' to '9' directly and avoid char.IsDigit, because the latter also accepts digits from other scripts, which a branch written with ordinary digits would not match.

I am deliberately not touching the country code. "+15550101234" becomes "15550101234", not "5550101234", and a branch written without the leading 1 still differs from it. Removing a prefix needs knowledge of the numbering plan, and nothing in this activity supplies that. Removing punctuation only changes how the number is written, whereas removing a prefix changes the number itself.

There is one visible consequence to accept. Anything that reads Pattern after Execute has run will find the digits and not the punctuated text, while the call record keeps the original. A branch whose configured pattern itself contains a plus sign or a hyphen would also stop matching a punctuated ANI. That is probably rare in a digit-pattern decision, but existing workflows should be checked for it. The designer uses the activity's Description and the validator casts to the ActivityDecisionAni type, so neither is disturbed by a private constant and a private method.

The comments need to follow the behaviour. The header says Execute copies the ANI into Pattern, which is no longer the whole story, and a class summary should tell workflow authors that punctuation is ignored. Tests should pin down the punctuated forms above, a plain number, "Anonymous", "555-0100 ext 2", null and the empty string. They should also check that CallRecord.Ani still holds its original text after Execute, and that a second run with a different caller works on the new number, since Pattern is assigned afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Picks a branch by the caller's ANI and supplies the toolbox item that places the activity in a
- * workflow. At run time, Execute copies the ANI from the port's current call record into the
- * inherited Pattern and hands off to the digit-pattern base. The designer, validator and toolbox
+ * workflow. At run time, Execute takes the ANI from the port's current call record, reduces a
+ * punctuated phone number to its digits, stores the result in the inherited Pattern and hands off
+ * to the digit-pattern base. The designer, validator and toolbox
  * item named in the attributes are the companion classes. The toolbox item always adds a no-match
  * branch, so a freshly dropped activity holds exactly one child.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -25,6 +27,10 @@
 
 namespace jaltaRen.Ivr.Workflow.Activities
 {
+    /// <summary>
+    /// Picks a branch by the caller's ANI. Phone number punctuation in the ANI is ignored, so
+    /// branch patterns should be written as plain digits.
+    /// </summary>
     [WorkflowSupported(EnterpriseVWMLicense.Advanced, WorkflowType.Ntier, WorkflowType.AppServer)]
     [Designer(typeof(ActivityDecisionAniDesigner))]
     [ToolboxBitmap(typeof(ActivityDecisionAni), "Resources.ani.png")]
@@ -33,6 +39,11 @@
     [System.ComponentModel.ToolboxItem(typeof(ActivityDecisionAniToolboxItem))]
     public class ActivityDecisionAni : ActivityDecisionDigitPattern
     {
+        /// <summary>
+        /// Characters that only format a phone number and carry no meaning for the decision
+        /// </summary>
+        private const string AniSeparators = " -.()";
+
         public ActivityDecisionAni()
             : base()
         {
@@ -41,9 +52,41 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Pattern is set before delegating so the base Execute works on this call's ANI; it is
-            // re-read from the call record on every run, not kept from design time.
-            base.Pattern = base.Port.CallRecord.Ani;
+            // re-read from the call record on every run, not kept from design time. The call record
+            // itself keeps the ANI as it was delivered.
+            base.Pattern = NormalizeAni(base.Port.CallRecord.Ani);
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Reduces a punctuated phone number to its digits. Anything that is not purely a phone
+        /// number, such as "Anonymous", is returned unchanged.
+        /// </summary>
+        private static string NormalizeAni(string ani)
+        {
+            if (ani == null)
+            {
+                return ani;
+            }
+
+            StringBuilder digits = new StringBuilder(ani.Length);
+            foreach (char c in ani)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+
+                // A plus sign is only punctuation in front of the first digit
+                bool isLeadingPlus = c == '+' && digits.Length == 0;
+                if (!isLeadingPlus && AniSeparators.IndexOf(c) < 0)
+                {
+                    return ani;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : ani;
         }
     }
 
